The pin editor control is written out by hand, pin by pin: ten separate fields, a ten-case switch in the indexer, and about a hundred lines that give each pin its own hard-coded position, size, name and tab index. The triangle's geometry is spread across twenty literal coordinates, so it is hard to check, and it is easy to break when one pin is touched. Rework the control so the triangle is laid out from its rows and spacing. Pins, names, positions, tab order, child order, control size and indexer behaviour must all stay as they are now.

Today the control holds ten private fields, bpc1 to bpc10, declared in an order that follows the rows from the top down. The indexer turns a zero-based index into one of those fields through a switch with ten cases and a default that throws ArgumentOutOfRangeException. InitializeComponent creates the ten controls in a scattered order. For each one it sets Index, Location, Name, PinPresent, Size and TabIndex from literals, adds them to Controls in that same scattered order, and fixes the control at 152 by 152.

The weakness is that the one fact that matters, "pins form a four-row triangle with a fixed step", is never stated anywhere. It only shows up in the coordinates. Row by row, the y values are 117, 79, 41 and 3, and the x values move by 38 within a row and by 19 between rows. Anyone who wants to check that pin 6 sits where it should has to work out the pattern by hand. Anyone who changes the spacing has to edit up to twenty numbers and the three size literals and keep them all consistent. The indexer switch and the ten fields restate the same mapping a third time. The constructor's comment about 0..9 is the only place that admits the count is tied to the switch.

I want the layout derived from a few named values: the number of rows, the pin size, the step between pins and the margin. The pins then live in one array indexed exactly as the indexer already promises, so index 0 is pin 1 and index 9 is pin 10. Building them with two nested loops, rows from the bottom and columns left to right, gives the numbering for free. Row 0 holds pin 1, row 1 holds pins 2 and 3, row 2 holds pins 4 to 6 and row 3 holds pins 7 to 10. That matches the file header and the current Index values.

The position formula follows from the literals. With rowsAbove equal to ROW_COUNT − 1 − row, the corner is at x = MARGIN + rowsAbove·PIN_SPACING/2 + column·PIN_SPACING and y = MARGIN + rowsAbove·PIN_SPACING, using a margin of 3 and a step of 38. For pin 6 (row 2, column 2, rowsAbove 1) that gives x = 3 + 19 + 76 = 98 and y = 3 + 38 = 41, the same as today's Point(98, 41). For pin 10 (row 3, column 3, rowsAbove 0) it gives 3 + 114 = 117 and 3, the same as Point(117, 3). For pin 1 (row 0, rowsAbove 3) it gives 3 + 57 = 60 and 3 + 114 = 117, the same as Point(60, 117). Because 38 is even, the integer halving never rounds.

The control's side is 2·MARGIN + (ROW_COUNT − 1)·PIN_SPACING + PIN_SIZE, which is 6 + 114 + 32 = 152. That is what MaximumSize, MinimumSize and Size hold now, so I compute it once and use it for all three. The pin count is ROW_COUNT·(ROW_COUNT + 1)/2, which is 10 for four rows. That sizes the array, and the indexer bounds follow from it.

I considered keeping the ten named fields and only filling an array from them after InitializeComponent. That would shorten the indexer, but all the literal coordinates would stay, and those are the real problem. I also considered deriving the indexer from Controls. That would depend on child order, which is not pin order, so a dedicated array is clearer.

Some things that callers or the runtime can observe have to stay. The indexer keeps its contract: indices 0 to 9 return the same pins as before, and anything else still throws a parameterless ArgumentOutOfRangeException. Index 4 still returns pin 5, and index 10 or −1 still throws. The test code reaches pins only through this indexer and casts the control to BowlingPinEditorControl, so it keeps working as long as each pin has the same Index and location. Names stay "bpc1" to "bpc10", built as "bpc" plus the one-based number. TabIndex stays equal to the zero-based index, and PinPresent still starts false before the constructor copies from the collection.

The order of the Controls collection is also observable, through Controls[i] or the z-order, even though the pins never overlap. Today it is pins 6, 1, 5, 4, 10, 3, 9, 2, 8 and 7. I keep that exact order in a small static table of zero-based indices, { 5, 0, 4, 3, 9, 2, 8, 1, 7, 6 }, with a comment saying it preserves the existing child order. It looks arbitrary, but changing it is not part of this task. If someone later decides the order does not matter, it becomes a one-line cleanup.

The order in which the objects are created, and in which their properties are set, changes from the scattered order to pin order. Nothing outside this method can see the controls before they are added, so that has no visible effect. SuspendLayout still comes before any child is added, and ResumeLayout(false) stays at the end.

The constructor loop still runs to BowlingPinCollection.MAX_PINS and goes through the indexer. I keep that bound rather than switching to the array length. If the collection ever grew past the number of pins, the loop would still throw as it does today instead of silently ignoring the extra pins. Only its comment changes, because "0..9" is now a consequence of the row count rather than a literal fact of the switch. The new comment says every index below that bound must be below the number of pin controls.

The table of child order is tied to a pin count of ten. If ROW_COUNT changed, the table would have to change with it, and so would the callers that assume ten pins. I note that next to the table rather than generalising it. A triangle of a different size is not something this control is asked to support.

The position calculation goes into a small static helper that takes a row and a column. InitializeComponent then only reads as "create, configure, store". The helper's comment says row 0 is the bottom row with pin 1 alone and that each higher row is shifted left by half a step. That is the description the header comment already gives in words.

A test should pin down the mapping that used to be written out. For every index from 0 to 9, the indexer should return a control whose Index equals that index, whose Name is "bpc" plus index + 1, and whose Location equals the old literal: (60,117), (41,79), (79,79), (22,41), (60,41), (98,41), (3,3), (41,3), (79,3), (117,3). Indices −1 and 10 should still throw ArgumentOutOfRangeException. The control's Size should still be 152 by 152. Controls should hold the ten pins in the preserved order, and constructing the control from a collection should copy each present flag onto the matching pin.

@@ -10,55 +10,38 @@
 {
 	public class BowlingPinEditorControl : UserControl
 	{
+		// Rows of the triangle, from pin 1 alone at the bottom to pins 7 to 10 at the top.
+		private const int ROW_COUNT = 4;
+		private const int PIN_SIZE = 32;
+		// Distance between the corners of neighbouring pins in a row, and between rows.
+		private const int PIN_SPACING = 38;
+		private const int MARGIN = 3;
+
+		// Zero-based pin indices in the order the pins are added to Controls; this keeps the
+		// existing child order. It assumes ten pins and must change along with ROW_COUNT.
+		private static readonly int[] CONTROL_ORDER = { 5, 0, 4, 3, 9, 2, 8, 1, 7, 6 };
+
 		private System.ComponentModel.IContainer components = null;
-		private BowlingPinControl bpc7;
-		private BowlingPinControl bpc8;
-		private BowlingPinControl bpc9;
-		private BowlingPinControl bpc10;
-		private BowlingPinControl bpc4;
-		private BowlingPinControl bpc5;
-		private BowlingPinControl bpc6;
-		private BowlingPinControl bpc2;
-		private BowlingPinControl bpc3;
-		private BowlingPinControl bpc1;
+		// Pin controls by zero-based index: element 0 is pin 1 and element 9 is pin 10.
+		private BowlingPinControl[] pinControls;
 
 		public BowlingPinControl this[int index]
 		{
 			get
 			{
-				// Index 0 maps to bpc1 and index 9 to bpc10; any other index throws.
-				switch (index)
+				// Index 0 maps to pin 1 and index 9 to pin 10; any other index throws.
+				if (index < 0 || index >= pinControls.Length)
 				{
-					case 0:
-						return bpc1;
-					case 1:
-						return bpc2;
-					case 2:
-						return bpc3;
-					case 3:
-						return bpc4;
-					case 4:
-						return bpc5;
-					case 5:
-						return bpc6;
-					case 6:
-						return bpc7;
-					case 7:
-						return bpc8;
-					case 8:
-						return bpc9;
-					case 9:
-						return bpc10;
-					default:
-						throw new System.ArgumentOutOfRangeException();
+					throw new System.ArgumentOutOfRangeException();
 				}
+				return pinControls[index];
 			}
 		}
 
 		public BowlingPinEditorControl(BowlingPinCollection pins)
 		{
 			InitializeComponent();
-			// Every i below MAX_PINS must fall in 0..9, or the indexer throws.
+			// Every i below MAX_PINS must be below the number of pin controls, or the indexer throws.
 			for (int i = 0; i < BowlingPinCollection.MAX_PINS; i++)
 			{
 				this[i].PinPresent = pins[i];
@@ -74,128 +57,54 @@
 			base.Dispose(disposing);
 		}
 
+		// Returns the top-left corner of a pin. Row 0 holds pin 1 alone at the bottom and each row
+		// above it holds one more pin, shifted left by half a step so the rows form a triangle.
+		private static Point GetPinLocation(int row, int column)
+		{
+			int rowsAbove = ROW_COUNT - 1 - row;
+			return new Point(
+				MARGIN + rowsAbove * PIN_SPACING / 2 + column * PIN_SPACING,
+				MARGIN + rowsAbove * PIN_SPACING);
+		}
+
 		private void InitializeComponent()
 		{
-			this.bpc6 = new BowlingPinControl();
-			this.bpc1 = new BowlingPinControl();
-			this.bpc5 = new BowlingPinControl();
-			this.bpc4 = new BowlingPinControl();
-			this.bpc10 = new BowlingPinControl();
-			this.bpc3 = new BowlingPinControl();
-			this.bpc9 = new BowlingPinControl();
-			this.bpc2 = new BowlingPinControl();
-			this.bpc8 = new BowlingPinControl();
-			this.bpc7 = new BowlingPinControl();
+			int pinCount = ROW_COUNT * (ROW_COUNT + 1) / 2;
+			int side = 2 * MARGIN + (ROW_COUNT - 1) * PIN_SPACING + PIN_SIZE;
+			this.pinControls = new BowlingPinControl[pinCount];
 			this.SuspendLayout();
 			// 
-			// bpc6
+			// pin controls, numbered row by row from the bottom and left to right within a row
 			// 
-			this.bpc6.Index = 5;
-			this.bpc6.Location = new Point(98, 41);
-			this.bpc6.Name = "bpc6";
-			this.bpc6.PinPresent = false;
-			this.bpc6.Size = new Size(32, 32);
-			this.bpc6.TabIndex = 5;
-			// 
-			// bpc1
-			// 
-			this.bpc1.Index = 0;
-			this.bpc1.Location = new Point(60, 117);
-			this.bpc1.Name = "bpc1";
-			this.bpc1.PinPresent = false;
-			this.bpc1.Size = new Size(32, 32);
-			this.bpc1.TabIndex = 0;
-			// 
-			// bpc5
-			// 
-			this.bpc5.Index = 4;
-			this.bpc5.Location = new Point(60, 41);
-			this.bpc5.Name = "bpc5";
-			this.bpc5.PinPresent = false;
-			this.bpc5.Size = new Size(32, 32);
-			this.bpc5.TabIndex = 4;
-			// 
-			// bpc4
-			// 
-			this.bpc4.Index = 3;
-			this.bpc4.Location = new Point(22, 41);
-			this.bpc4.Name = "bpc4";
-			this.bpc4.PinPresent = false;
-			this.bpc4.Size = new Size(32, 32);
-			this.bpc4.TabIndex = 3;
-			// 
-			// bpc10
-			// 
-			this.bpc10.Index = 9;
-			this.bpc10.Location = new Point(117, 3);
-			this.bpc10.Name = "bpc10";
-			this.bpc10.PinPresent = false;
-			this.bpc10.Size = new Size(32, 32);
-			this.bpc10.TabIndex = 9;
-			// 
-			// bpc3
-			// 
-			this.bpc3.Index = 2;
-			this.bpc3.Location = new Point(79, 79);
-			this.bpc3.Name = "bpc3";
-			this.bpc3.PinPresent = false;
-			this.bpc3.Size = new Size(32, 32);
-			this.bpc3.TabIndex = 2;
-			// 
-			// bpc9
-			// 
-			this.bpc9.Index = 8;
-			this.bpc9.Location = new Point(79, 3);
-			this.bpc9.Name = "bpc9";
-			this.bpc9.PinPresent = false;
-			this.bpc9.Size = new Size(32, 32);
-			this.bpc9.TabIndex = 8;
-			// 
-			// bpc2
-			// 
-			this.bpc2.Index = 1;
-			this.bpc2.Location = new Point(41, 79);
-			this.bpc2.Name = "bpc2";
-			this.bpc2.PinPresent = false;
-			this.bpc2.Size = new Size(32, 32);
-			this.bpc2.TabIndex = 1;
-			// 
-			// bpc8
-			// 
-			this.bpc8.Index = 7;
-			this.bpc8.Location = new Point(41, 3);
-			this.bpc8.Name = "bpc8";
-			this.bpc8.PinPresent = false;
-			this.bpc8.Size = new Size(32, 32);
-			this.bpc8.TabIndex = 7;
-			// 
-			// bpc7
-			// 
-			this.bpc7.Index = 6;
-			this.bpc7.Location = new Point(3, 3);
-			this.bpc7.Name = "bpc7";
-			this.bpc7.PinPresent = false;
-			this.bpc7.Size = new Size(32, 32);
-			this.bpc7.TabIndex = 6;
+			int index = 0;
+			for (int row = 0; row < ROW_COUNT; row++)
+			{
+				for (int column = 0; column <= row; column++)
+				{
+					BowlingPinControl pin = new BowlingPinControl();
+					pin.Index = index;
+					pin.Location = GetPinLocation(row, column);
+					pin.Name = "bpc" + (index + 1);
+					pin.PinPresent = false;
+					pin.Size = new Size(PIN_SIZE, PIN_SIZE);
+					pin.TabIndex = index;
+					this.pinControls[index] = pin;
+					index++;
+				}
+			}
 			// 
 			// BowlingPinEditorControl
 			// 
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
-			this.Controls.Add(this.bpc6);
-			this.Controls.Add(this.bpc1);
-			this.Controls.Add(this.bpc5);
-			this.Controls.Add(this.bpc4);
-			this.Controls.Add(this.bpc10);
-			this.Controls.Add(this.bpc3);
-			this.Controls.Add(this.bpc9);
-			this.Controls.Add(this.bpc2);
-			this.Controls.Add(this.bpc8);
-			this.Controls.Add(this.bpc7);
-			this.MaximumSize = new Size(152, 152);
-			this.MinimumSize = new Size(152, 152);
+			foreach (int pinIndex in CONTROL_ORDER)
+			{
+				this.Controls.Add(this.pinControls[pinIndex]);
+			}
+			this.MaximumSize = new Size(side, side);
+			this.MinimumSize = new Size(side, side);
 			this.Name = "BowlingPinEditorControl";
-			this.Size = new Size(152, 152);
+			this.Size = new Size(side, side);
 			this.ResumeLayout(false);
 		}
 	}
